A language the user has already picked is lost at startup if no location is stored yet, or if onboarding has not been shown: the app goes back to the device language and saves that instead. A stored language should survive every start, with the device language used only when none is stored.

SetupMainPage writes the device language into ApplicationProperties.Language in two places, and neither checks whether a language is already there. The first is the branch taken when Location or Language is empty, so a missing location alone is enough to replace a good language. The second is the onboarding block, which runs when OnboardingShown or Location is empty and repeats the same two assignments. Because the value is persisted, the user's choice is really gone, not just hidden for one session.

The cause is that the route decision and the language decision share conditions that suit only the route. Guarding the two assignments separately would work, but it leaves the same rule in two copies. I prefer to let the first if/else choose only the page, then settle the language once: fill it from CurrentUICulture when it is empty, and build Resource.Culture from whatever is stored. The onboarding block then only has to choose its page and set its flag. The order matters: the fallback has to come after the route check, because filling Language earlier would make an empty language look chosen and turn Welcome into GalteRiaMainPage.

Take Language "ar", Location empty and a device set to fr-CA. Today Language becomes "fr" and the route ends as OnboardingPage; afterwards Language stays "ar", Resource.Culture is Arabic, and the route is still OnboardingPage. With Language empty, Location set and onboarding already shown, both versions store "fr" and pick Welcome, before any push routing.

One consequence is worth accepting: the fallback is stored just like a choice, so someone who changes the device language before finishing setup keeps the language saved first. Telling the two apart would need extra stored state, which seems too much here. A test should pin the "ar" case with an empty location, the same case with a location but OnboardingShown empty, and the empty-language fallback, checking both the stored language and the opened page.

@@ -200,17 +200,20 @@
             string mainPage;
             if (string.IsNullOrEmpty(ApplicationProperties.Location) || string.IsNullOrEmpty(ApplicationProperties.Language))
             {
-                // Falls back to the device UI language, e.g. "fr-CA" becomes "fr", and persists it
-                // as the chosen language.
-                Resource.Culture = new CultureInfo(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-                ApplicationProperties.Language = Resource.Culture.TwoLetterISOLanguageName;
                 mainPage = "Welcome";
             }
             else
             {
-                Resource.Culture = new CultureInfo(ApplicationProperties.Language);
                 mainPage = "GalteRiaMainPage";
             }
+            // A stored language is always kept. Only when there is none does the device UI language
+            // stand in, e.g. "fr-CA" becomes "fr", and it is persisted as the chosen language. This
+            // comes after the route check above, which needs to see the language still empty.
+            if (string.IsNullOrEmpty(ApplicationProperties.Language))
+            {
+                ApplicationProperties.Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+            Resource.Culture = new CultureInfo(ApplicationProperties.Language);
             if(IsPushNotification)
             {
                 // The iOS route starts with "/", which in Prism resets the navigation stack; the
@@ -229,8 +232,6 @@
             // setting the flag means it is shown only once.
             if (string.IsNullOrEmpty(ApplicationProperties.OnboardingShown) || string.IsNullOrEmpty(ApplicationProperties.Location))
             {
-                Resource.Culture = new CultureInfo(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-                ApplicationProperties.Language = Resource.Culture.TwoLetterISOLanguageName;
                 mainPage = "OnboardingPage";
                 ApplicationProperties.OnboardingShown = "shown";
             }
